Railway mode on the boat level breaks when the boat crosses a railway bound twice in quick succession. The delayed steps of a crossing still fire after the boat has crossed back. The water acceleration, the camera's Y lock and the waterfall sounds then land on the wrong side of the rail. Reaching the railway end zone while the boat is still in railway mode also leaves it stuck on rail physics for the rest of the level. Transitions need to stay consistent under back-and-forth movement, and leaving the railway zone should always restore water mode.

Today `Update` does all of the railway switching inline. When the boat's x lies strictly between `RailwayPos[0]` and `RailwayPos[1]` and `onRailway` is false, it sets rail physics and turns on the camera's `absoluteY`. It tweens the camera up, plays `waterfall_in`, and schedules the looping `waterfall` clip 0.967 seconds later. When x lies outside the bounds and `onRailway` is true, it does the reverse. It restores `moveSpeed` at once, schedules `acceleration = 0.6f` after one second and `SetBoatOnWater` after half a second through `Invoke`, and tweens the camera down with an `OnComplete` that clears `absoluteY`. At 0.967 seconds it destroys the loop and plays `waterfall_out`.

Each step is fine for a single clean crossing. The problem is that none of the delayed callbacks knows whether the crossing that scheduled it is still the current one. Take a boat that exits at time 0 and slides back in at 0.6. At 0.967 the exit's audio callback destroys `waterfall` and plays `waterfall_out`, even though the boat has just re-entered and `waterfall_in` has started. At 1.0 acceleration drops to 0.6 while the boat is on the rail, where it should stay at 1.5. At 1.5 the exit tween completes and clears `absoluteY` while the entry tween is still moving the camera up. Meanwhile two `DOMoveY` tweens on the same transform have been fighting for about a second.

The reverse order has the same flaw. Enter at 0 and leave at 0.5, and the entry's loop callback at 0.967 starts `waterfall` looping. The exit's destroy is also scheduled for 0.5 + 0.967. So for about half a second the loop plays after the boat has left the rail. The outcome depends on which callback happens to run last.

The second gap is in the `m_railwayEnd` handler. It clears `canOnTheRailway`, disables the colliders and sets the water sorting order to 60, but it never looks at `onRailway`. `Update` returns early once `canOnTheRailway` is false. So if the end trigger fires while the boat is still inside the `RailwayPos` bounds, the exit branch can never run. `moveSpeed`, `acceleration`, `exploreForce`, wave effects and the camera lock all stay in rail mode for good. In the level the end zone sits at x 50 and the rail ends at 46. A normal run therefore exits through `Update` first, but that relies on level layout and collider width, which probably are not guaranteed. The fix should not depend on them.

My approach is to pull the two branches out into `EnterRailway` and `ExitRailway` and give them a shared transition counter, `railwayTransition`. Each call increments the counter and captures its value, and every delayed callback first checks that the captured value still matches. A later crossing therefore silently cancels anything the earlier one left pending. I like this better than tracking and cancelling each scheduled callback. `App.MgrTool.YieldMethod` probably returns nothing I could cancel, because the file never uses a return value from it. The counter needs no knowledge of how it schedules.

The half-second `Invoke("SetBoatOnWater", 0.5f)` becomes a guarded `YieldMethod(0.5f, ...)` that calls `SetBoatOnWater` directly. An `Invoke` by name cannot be guarded per crossing, and calling the method directly also removes the rename hazard the old comment warned about. I keep `SetBoatOnWater` itself unchanged. The comment about `Invoke` goes away with the call it described. `StartBossMission` is still invoked by name, and I leave that alone because it has nothing to do with railway transitions.

For the camera I call `Camera.main.transform.DOKill()` before starting either `DOMoveY`. By default DOTween's kill does not complete the tween, so the exit tween's `OnComplete` never runs once an entry has superseded it. `absoluteY` then stays true, as the entry just set it. An exit that supersedes an entry stops the upward move and starts the downward one from wherever the camera is. I considered storing the tween in a field and killing just that one. But every camera tween here belongs to this manager, and the shortcut already comes from `DG.Tweening`, which the file imports.

Audio needs one more guard. If an exit is superseded before its 0.967-second destroy, and the loop had already started from an earlier entry, the loop is still playing when the new entry begins. The new entry would then schedule a second `Play("waterfall", true)`. So `EnterRailway` first destroys any `waterfall` that is playing and then plays `waterfall_in`. `DestroyAudio` is probably safe to call on a clip that is not playing, since `DetectFire` already calls it on `spray_water_start` and `spray_water`, which may have stopped by then. That should still be checked against the audio manager.

The end-zone handler now calls `ExitRailway` when `onRailway` is still true, after it has done its existing work. With `canOnTheRailway` now false, `Update` will not re-enter, so the exit's restore runs exactly once. This is the only change a player sees on a well-behaved run: water physics, camera and sound come back even when the rail's far bound is never crossed first.

The boss sequence has a related camera conflict. If the boat reaches `bossTri` less than 1.5 seconds after leaving the rail, the exit's `DOMoveY` is still running when `LookAtEnd` starts its `DOMove` on the same transform. I kill the camera's tweens in the one-time part of `EnterBossMode`, right before the zoom coroutine starts. The skipped `OnComplete` would only have cleared `absoluteY` on a `CameraController` that boss mode disables anyway. I do not cancel the other pending railway callbacks there. Letting acceleration and `onSky` finish restoring is correct, and boss mode overwrites `exploreForce` afterwards in any case.

The crossing conditions in `Update` stay exactly as they are. Strictly between the bounds enters, strictly outside leaves, and a frame exactly on a bound does nothing, so the doc comment on `Update` stays true. The order of the exit's immediate effects stays the same: speed 8, `MakeBoatHorizontal`, `exploreForce` 3, `horizontalFactor` 0, wave effects on. `autoFixBoatRotate` is still not restored on exit, just as before. I keep that as it is because the task is about consistency, not about changing what rail mode means.

Some comments need updating with the behaviour. The class header says the end zone only disables the colliders, and it should now mention the forced exit and the cancelling of stale delayed effects. The doc on `onRailway` says only `Update` applies the settings, and it now needs to mention the end zone as well.

Tests should pin three things down. The first is an exit followed by a re-entry within a second: after more than a second, `player.acceleration` must still be 1.5 and `absoluteY` still true. The second is an entry followed by an exit within 0.967 seconds: no `waterfall` loop should be left playing. The third is firing `m_railwayEnd` while the boat sits between 35 and 46 in the level setup: `moveSpeed` must then be 8 and `acceleration` must reach 0.6 after one second. A plain single crossing should give exactly the same values as before.

@@ -3,8 +3,10 @@
  * between water and railway modes, and a boss sequence ends the scene. The feiyu triggers fire
  * only after their reset trigger re-arms them and more than 10 seconds have passed since their
  * last run. The railway start zone enables the railway colliders, and Update then changes boat
- * physics, camera and audio as the player crosses the RailwayPos x bounds; the end zone disables
- * them again. The boss trigger turns off horizontal input and enters boss mode, which zooms the
+ * physics, camera and audio as the player crosses the RailwayPos x bounds; delayed effects of a
+ * crossing are dropped once a later crossing supersedes them. The end zone disables the colliders
+ * again and, if the boat is still in railway mode, restores water mode. The boss trigger turns off
+ * horizontal input and enters boss mode, which zooms the
  * camera and, after a delay, subscribes the touch handlers. DetectFire polls the fires until none
  * remain, then unsubscribes those handlers and shows the end movie.
  */
@@ -57,10 +59,16 @@
     public LPParticleSpawner spawner3;
 
     /// <summary>
-    /// True once Update has applied the railway settings, so each transition runs once per crossing
-    /// instead of every frame.
+    /// True once EnterRailway has applied the railway settings and false again after ExitRailway, so
+    /// each transition runs once per crossing instead of every frame. Update drives both; the end
+    /// zone also calls ExitRailway when the boat is still in railway mode.
     /// </summary>
     private bool onRailway = false;
+    /// <summary>
+    /// Incremented by every EnterRailway and ExitRailway. Their delayed callbacks capture the value
+    /// and do nothing if another crossing has happened since.
+    /// </summary>
+    private int railwayTransition = 0;
     /// <summary>
     /// Guards the one-time part of EnterBossMode.
     /// </summary>
@@ -213,6 +221,11 @@
                 canOnTheRailway = false;
                 SetTheRailwayCollider(false);
                 liquidWater.sortingOrder = 60;
+
+                // Update stops running once canOnTheRailway is false, so a boat still in railway
+                // mode would otherwise keep the rail physics, camera lock and waterfall audio.
+                if (onRailway)
+                    ExitRailway();
             }
         };
 
@@ -230,54 +243,88 @@
 
         if (playerTransform.position.x > RailwayPos[0].position.x && playerTransform.position.x < RailwayPos[1].position.x && !onRailway)
         {
-            player.acceleration = 1.5f;
-            player.moveSpeed = 7.8f;
-            player.autoFixBoatRotate = false;
-            player.exploreForce = 0;
-            player.SetWaveFX(false);
-            onRailway = true;
-
-            // absoluteY stays true until the return tween at the exit completes.
-            Camera.main.GetComponent<CameraController>().absoluteY = true;
-            Camera.main.transform.DOMoveY(1.4f, 1.5f);
-
-            App.MgrAudio.Play("waterfall_in");
-            // The looping clip starts 0.967 seconds after the intro clip.
-            App.MgrTool.YieldMethod(0.967f, () =>
-            {
-                App.MgrAudio.Play("waterfall", true);
-
-            });
+            EnterRailway();
         }
         else if ((playerTransform.position.x < RailwayPos[0].position.x || playerTransform.position.x > RailwayPos[1].position.x ) && onRailway)
         {
-            // moveSpeed is restored at once, but acceleration only after one second.
-            App.MgrTool.YieldMethod(1, () =>
-            {
-                player.acceleration = 0.6f;
-            });
-            player.moveSpeed = 8;
-            // Invoke calls the method by its name, so renaming SetBoatOnWater would stop onSky
-            // from being cleared.
-            Invoke("SetBoatOnWater", 0.5f);
-            player.MakeBoatHorizontal();
-            player.exploreForce = 3;
-            UserInput.horizontalFactor = 0;
-            player.SetWaveFX(true);
-            onRailway = false;
-
-            Camera.main.transform.DOMoveY(-1f, 1.5f).OnComplete(() =>
-            {
-                Camera.main.GetComponent<CameraController>().absoluteY = false;
-            });
-            
-
-            App.MgrTool.YieldMethod(0.967f, () =>
-            {
-                App.MgrAudio.DestroyAudio("waterfall");
-                App.MgrAudio.Play("waterfall_out");
-            });
-        }
+            ExitRailway();
+        }
+    }
+
+    /// <summary>
+    /// Switches the boat, camera and audio to railway mode. Any delayed effect still pending from an
+    /// earlier exit is dropped, so crossing back within a second keeps the railway settings.
+    /// </summary>
+    void EnterRailway()
+    {
+        onRailway = true;
+        int transition = ++railwayTransition;
+
+        player.acceleration = 1.5f;
+        player.moveSpeed = 7.8f;
+        player.autoFixBoatRotate = false;
+        player.exploreForce = 0;
+        player.SetWaveFX(false);
+
+        // Killing the exit tween also skips its OnComplete, so absoluteY stays true until the next
+        // exit tween completes.
+        Camera.main.transform.DOKill();
+        Camera.main.GetComponent<CameraController>().absoluteY = true;
+        Camera.main.transform.DOMoveY(1.4f, 1.5f);
+
+        // A loop left running by a superseded exit is stopped before the intro plays again.
+        App.MgrAudio.DestroyAudio("waterfall");
+        App.MgrAudio.Play("waterfall_in");
+        // The looping clip starts 0.967 seconds after the intro clip.
+        App.MgrTool.YieldMethod(0.967f, () =>
+        {
+            if (transition != railwayTransition)
+                return;
+            App.MgrAudio.Play("waterfall", true);
+        });
+    }
+
+    /// <summary>
+    /// Restores water mode. Any delayed effect still pending from an earlier entry is dropped, so
+    /// the waterfall loop cannot start after the boat has left the rail.
+    /// </summary>
+    void ExitRailway()
+    {
+        onRailway = false;
+        int transition = ++railwayTransition;
+
+        // moveSpeed is restored at once, but acceleration only after one second.
+        App.MgrTool.YieldMethod(1, () =>
+        {
+            if (transition != railwayTransition)
+                return;
+            player.acceleration = 0.6f;
+        });
+        player.moveSpeed = 8;
+        App.MgrTool.YieldMethod(0.5f, () =>
+        {
+            if (transition != railwayTransition)
+                return;
+            SetBoatOnWater();
+        });
+        player.MakeBoatHorizontal();
+        player.exploreForce = 3;
+        UserInput.horizontalFactor = 0;
+        player.SetWaveFX(true);
+
+        Camera.main.transform.DOKill();
+        Camera.main.transform.DOMoveY(-1f, 1.5f).OnComplete(() =>
+        {
+            Camera.main.GetComponent<CameraController>().absoluteY = false;
+        });
+
+        App.MgrTool.YieldMethod(0.967f, () =>
+        {
+            if (transition != railwayTransition)
+                return;
+            App.MgrAudio.DestroyAudio("waterfall");
+            App.MgrAudio.Play("waterfall_out");
+        });
     }
 
     /// <summary>
@@ -342,6 +389,9 @@
 
         Camera mainCamera = Camera.main;
         mainCamera.GetComponent<CameraController>().enabled = false;
+        // A railway exit tween may still be moving the camera; stop it so it cannot fight the
+        // boss camera moves.
+        mainCamera.transform.DOKill();
         StartCoroutine(ZoomCameraFieldOfView(40f));
         // Moves the boat to a fixed point in 0.5 seconds, then freezes its x position for the boss
         // fight.
